Looking something up on an engineering type by name should fail the way it fails on any other Type. Today, when the method, property or constructor search raises an exception, such as an ambiguous match, the caller receives a TargetInvocationException with the real error buried inside, so ordinary handlers for AmbiguousMatchException never run. Callers should get the real exception directly, and anyone catching the wrapper should expect that difference. Lookups that succeed or find nothing, and the answers for attributes, type code and type-kind properties, must stay as they are.

The hooks I am looking at are the protected members that Type calls behind its public surface: GetAttributeFlagsImpl, GetConstructorImpl, GetMethodImpl, GetPropertyImpl, GetTypeCodeImpl and the group of bool hooks from HasElementTypeImpl down to IsValueTypeImpl. All of them do the same thing today. They look the hook up by its string name on typeof(Type) with non-public binding flags, then call Invoke on s_Type, which the header comment identifies as typeof(EngineeringService).

The cause of the trouble is Invoke itself. When the invoked method throws, MethodInfo.Invoke does not let that exception through; it raises a TargetInvocationException and puts the real one in InnerException. The comment above GetConstructorImpl even says so. That is an accurate warning, but it describes a leak of the forwarding technique into the behaviour of the type. Somebody holding a plain Type reference has no reason to expect that a by-name lookup is reflected twice.

The searches are where this matters, because they have a normal, documented failure: AmbiguousMatchException. Take a call to GetMethod with the name "Equals" and the flags Instance, Static, Public and FlattenHierarchy. Assuming EngineeringService is a class, which it probably is, the search finds at least the instance Equals(object) and the static Equals(object, object) inherited from object, and with no parameter types given it cannot choose. Under the present lines the caller catches nothing with a handler for AmbiguousMatchException, since what arrives is a TargetInvocationException wrapping it. Under the new lines the same call ends in s_Type.GetMethod(name, bindingAttr), and the AmbiguousMatchException arrives as itself.

The existing comment justifies reflection by the C# rule that a protected member is only reachable through an instance of the derived class. The rule is real, but it does not force reflection here. Each of these hooks exists to serve a public, non-virtual member of Type, and a public member can be called on s_Type freely. Reading s_Type.Attributes makes the base class call the hook on s_Type, which is the very virtual call that the reflective code sets up by hand.

I considered keeping the reflective calls and unwrapping the exception in a shared helper. That would fix the symptom, but rethrowing an inner exception without spoiling its stack trace needs extra machinery, and the hook names would remain strings that the compiler cannot check. Going through the public members removes the wrapper at its source and leaves nothing to unwrap. It also brings the hooks into line with the idea of forwarding to the service type, without the private detour.

For the parameterless hooks the translation is one to one. GetAttributeFlagsImpl becomes s_Type.Attributes, GetTypeCodeImpl becomes Type.GetTypeCode(s_Type), and each bool hook reads the property it backs, such as s_Type.IsArray or s_Type.IsValueType. There is no recursion risk, because the public member is read on s_Type, a runtime type with its own overrides, and not on the wrapper. An IsArray query, for instance, answers false before and after, since typeof(EngineeringService) is not an array type.

The constructor hook is nearly as simple. The public GetConstructor overload that takes the binding flags, binder, calling convention, types and modifiers has the same parameters in the same order. It rejects a null types array, but the public entry points that lead to this hook have already made that check, and the type initializer lookup passes an empty array. So no legitimate call meets a new rejection, and all five arguments pass through unchanged.

The method hook needs more care. GetMethod(name) and GetMethod(name, bindingAttr) reach GetMethodImpl with types set to null, meaning that any parameter list will do. The full public overload throws ArgumentNullException for null types, so forwarding blindly would break the commonest lookups. I therefore branch: null types goes to s_Type.GetMethod(name, bindingAttr), which recreates the same hook call with no binder, any calling convention and no modifiers. Those are exactly the values the short overloads supply in the first place, so nothing is lost.

An empty array must not be confused with null in that branch. GetMethod("ToString", Type.EmptyTypes) asks for the overload without parameters, and the test on types == null sends it to the full overload with the empty array intact. Under the present lines that array is handed to Invoke; under the new ones it is handed to the public overload. Both find the parameterless ToString, again taking EngineeringService to be a class.

The property hook has three shapes instead of two. With types present, the full overload carries every argument. With neither types nor a return type, GetProperty(name, bindingAttr) fits. In between lies GetProperty(name, returnType), which reaches the hook with a return type but null types. Passing an empty array instead would be wrong, because null means that index parameters are not considered while an empty array asks for none, so an indexer could be treated differently.

That middle case has one subtlety worth a comment. The public overload that takes only a name and a return type accepts no binding flags, so the bindingAttr value given to the hook is not forwarded. This is harmless, because that overload is the public route into the hook with this combination and it always supplies Type's default lookup flags, which the call on s_Type supplies again. I want the next reader to know that the omission is deliberate.

The visible difference is confined to failures. A caller that catches TargetInvocationException around these lookups and digs out InnerException will stop matching; I do not know whether such a caller exists, and that still has to be checked by searching for handlers around engineering type lookups. I accept the difference because the wrapper is an accident of forwarding and carries no information of its own. Exceptions from a custom binder passed by the caller also come out directly now, which is what happens on an ordinary runtime type.

The comments need to move with the code. The header says the hooks are reached through reflection, the attribute hook explains the lookup and unboxing, the constructor hook announces the wrapper, and the method, property and bool hooks refer back to that lookup. All of these become false, so I rewrite them to describe the public route and, on the searches, to state that the exception arrives unwrapped. The remark on the type code hook is still correct and can stand.

Tests should pin the failure first: the ambiguous "Equals" lookup on a wrapper must throw AmbiguousMatchException itself, not merely contain it. Then they should compare the wrapper with typeof(EngineeringService) for GetMethod with a name only, with name and flags, and with an empty types array; for GetProperty by name, by name and return type, and with explicit types; and for GetConstructor with explicit types. A missing name must still give null. Finally, a comparison of Attributes, the type code and each of the nine bool properties guards against a hook wired to the wrong property, the likeliest slip in a row of lines this similar.

@@ -3,9 +3,11 @@
  * System.Type. Name, Namespace, FullName, ToString, Equals and GetHashCode are derived from that
  * full name. Every other reflection member is answered by typeof(EngineeringService), held once in
  * s_Type and shared by all instances. Type's protected *Impl hooks, which back properties such as
- * IsArray or IsValueType, cannot be called on another Type instance directly, so they are reached
- * through reflection and invoked on s_Type. An instance therefore looks like the named type by
- * name and identity but behaves like EngineeringService for members, attributes and type checks.
+ * IsArray or IsValueType, cannot be called on another Type instance directly, so each one goes
+ * through the public member of s_Type that the hook backs. Exceptions raised by s_Type therefore
+ * reach the caller as they are, without a TargetInvocationException around them. An instance looks
+ * like the named type by name and identity but behaves like EngineeringService for members,
+ * attributes and type checks.
  */
 namespace Siemens.Engineering.Internal {
 	using System;
@@ -283,74 +285,110 @@
 
 		/// <summary>
 		/// Type's public Attributes property routes to this protected hook. C# allows a protected
-		/// member to be called only through an instance of the derived class, so it cannot be
-		/// called on s_Type from here. The base method is therefore looked up on typeof(Type) and
-		/// invoked on s_Type, and the virtual call reaches s_Type's own override. The empty type
-		/// array selects the parameterless overload, the null argument array suits it, and the
-		/// boxed result is unboxed to TypeAttributes.
-		/// </summary>
-		[SecuritySafeCritical]
-		protected override TypeAttributes GetAttributeFlagsImpl() => (TypeAttributes)typeof(Type).GetMethod("GetAttributeFlagsImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { }, null).Invoke(s_Type, null);
-
-		/// <summary>
-		/// The parameter type array must match the protected signature exactly for GetMethod to
-		/// find it, and the arguments are passed in the same order; an exception thrown inside
-		/// arrives wrapped in a TargetInvocationException.
-		/// </summary>
-		[SecuritySafeCritical]
-		protected override ConstructorInfo GetConstructorImpl(BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers) => (ConstructorInfo)typeof(Type).GetMethod("GetConstructorImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new[] { typeof(BindingFlags), typeof(Binder), typeof(CallingConventions), typeof(Type[]), typeof(ParameterModifier[]) }, null).Invoke(s_Type, new object[] { bindingAttr, binder, callConvention, types, modifiers });
-
-		/// <summary>
-		/// Same lookup as GetConstructorImpl with the name added first; a public GetMethod call on
-		/// this type ends here and resolves against EngineeringService's methods.
-		/// </summary>
-		[SecuritySafeCritical]
-		protected override MethodInfo GetMethodImpl(string name, BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers) => (MethodInfo)typeof(Type).GetMethod("GetMethodImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new[] { typeof(string), typeof(BindingFlags), typeof(Binder), typeof(CallingConventions), typeof(Type[]), typeof(ParameterModifier[]) }, null).Invoke(s_Type, new object[] { name, bindingAttr, binder, callConvention, types, modifiers });
-
-		/// <summary>
-		/// Resolves properties of EngineeringService; the returnType slot is listed as typeof(Type)
-		/// in the lookup array to match the hook's signature.
-		/// </summary>
-		[SecuritySafeCritical]
-		protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers) => (PropertyInfo)typeof(Type).GetMethod("GetPropertyImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new[] { typeof(string), typeof(BindingFlags), typeof(Binder), typeof(Type), typeof(Type[]), typeof(ParameterModifier[]) }, null).Invoke(s_Type, new object[] { name, bindingAttr, binder, returnType, types, modifiers });
+		/// member to be called only through an instance of the derived class, so the hook cannot be
+		/// called on s_Type from here. Reading the public property on s_Type makes the base class
+		/// do it instead, and the virtual call reaches s_Type's own override. The other hooks below
+		/// follow the same pattern.
+		/// </summary>
+		[SecuritySafeCritical]
+		protected override TypeAttributes GetAttributeFlagsImpl() => s_Type.Attributes;
+
+		/// <summary>
+		/// Resolves constructors of EngineeringService. The public overload takes the same
+		/// arguments in the same order. It refuses a null types array, but Type's own entry points
+		/// never pass one to this hook.
+		/// </summary>
+		/// <exception cref="AmbiguousMatchException">
+		/// More than one constructor matches; thrown directly, as for any other Type.
+		/// </exception>
+		[SecuritySafeCritical]
+		protected override ConstructorInfo GetConstructorImpl(BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers) => s_Type.GetConstructor(bindingAttr, binder, callConvention, types, modifiers);
+
+		/// <summary>
+		/// A public GetMethod call on this type ends here and resolves against EngineeringService's
+		/// methods.
+		/// </summary>
+		/// <exception cref="AmbiguousMatchException">
+		/// More than one method matches; thrown directly, as for any other Type.
+		/// </exception>
+		[SecuritySafeCritical]
+		protected override MethodInfo GetMethodImpl(string name, BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers)
+		{
+			// Null types means "any parameter list" and comes from GetMethod(name) and
+			// GetMethod(name, bindingAttr). The full overload refuses null, so the short one is
+			// used; it supplies the same defaults for binder, calling convention and modifiers.
+			// An empty array is different: it asks for a method without parameters.
+			if (types == null)
+			{
+				return s_Type.GetMethod(name, bindingAttr);
+			}
+			return s_Type.GetMethod(name, bindingAttr, binder, callConvention, types, modifiers);
+		}
+
+		/// <summary>
+		/// Resolves properties of EngineeringService. Which public overload is used depends on
+		/// which of returnType and types the caller supplied.
+		/// </summary>
+		/// <exception cref="AmbiguousMatchException">
+		/// More than one property matches; thrown directly, as for any other Type.
+		/// </exception>
+		[SecuritySafeCritical]
+		protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
+		{
+			// Index parameter types were given, possibly as an empty array: every argument can be
+			// passed on.
+			if (types != null)
+			{
+				return s_Type.GetProperty(name, bindingAttr, binder, returnType, types, modifiers);
+			}
+			// Only GetProperty(name, returnType) arrives with a return type but null types. It
+			// always uses Type's default lookup flags, and so does the same overload on s_Type,
+			// which is why bindingAttr is not needed here.
+			if ((object)returnType != null)
+			{
+				return s_Type.GetProperty(name, returnType);
+			}
+			// GetProperty(name) and GetProperty(name, bindingAttr) leave everything else null.
+			return s_Type.GetProperty(name, bindingAttr);
+		}
 
 		/// <summary>
 		/// Type.GetTypeCode reaches this hook, so it reports the type code of EngineeringService.
 		/// </summary>
 		[SecuritySafeCritical]
-		protected override TypeCode GetTypeCodeImpl() => (TypeCode)typeof(Type).GetMethod("GetTypeCodeImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { }, null).Invoke(s_Type, null);
+		protected override TypeCode GetTypeCodeImpl() => Type.GetTypeCode(s_Type);
 
 		/// <summary>
 		/// This hook and the ones below back HasElementType, IsArray, IsByRef, IsCOMObject,
-		/// IsContextful, IsMarshalByRef, IsPointer, IsPrimitive and IsValueType, each using the
-		/// same parameterless lookup and unboxing the result to bool.
-		/// </summary>
-		[SecuritySafeCritical]
-		protected override bool HasElementTypeImpl() => (bool)typeof(Type).GetMethod("HasElementTypeImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { }, null).Invoke(s_Type, null);
-
-		[SecuritySafeCritical]
-		protected override bool IsArrayImpl() => (bool)typeof(Type).GetMethod("IsArrayImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { }, null).Invoke(s_Type, null);
-
-		[SecuritySafeCritical]
-		protected override bool IsByRefImpl() => (bool)typeof(Type).GetMethod("IsByRefImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { }, null).Invoke(s_Type, null);
-
-		[SecuritySafeCritical]
-		protected override bool IsCOMObjectImpl() => (bool)typeof(Type).GetMethod("IsCOMObjectImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { }, null).Invoke(s_Type, null);
-
-		[SecuritySafeCritical]
-		protected override bool IsContextfulImpl() => (bool)typeof(Type).GetMethod("IsContextfulImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { }, null).Invoke(s_Type, null);
-
-		[SecuritySafeCritical]
-		protected override bool IsMarshalByRefImpl() => (bool)typeof(Type).GetMethod("IsMarshalByRefImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { }, null).Invoke(s_Type, null);
-
-		[SecuritySafeCritical]
-		protected override bool IsPointerImpl() => (bool)typeof(Type).GetMethod("IsPointerImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { }, null).Invoke(s_Type, null);
-
-		[SecuritySafeCritical]
-		protected override bool IsPrimitiveImpl() => (bool)typeof(Type).GetMethod("IsPrimitiveImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { }, null).Invoke(s_Type, null);
-
-		[SecuritySafeCritical]
-		protected override bool IsValueTypeImpl() => (bool)typeof(Type).GetMethod("IsValueTypeImpl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { }, null).Invoke(s_Type, null);
+		/// IsContextful, IsMarshalByRef, IsPointer, IsPrimitive and IsValueType, each reading the
+		/// property of the same name on s_Type.
+		/// </summary>
+		[SecuritySafeCritical]
+		protected override bool HasElementTypeImpl() => s_Type.HasElementType;
+
+		[SecuritySafeCritical]
+		protected override bool IsArrayImpl() => s_Type.IsArray;
+
+		[SecuritySafeCritical]
+		protected override bool IsByRefImpl() => s_Type.IsByRef;
+
+		[SecuritySafeCritical]
+		protected override bool IsCOMObjectImpl() => s_Type.IsCOMObject;
+
+		[SecuritySafeCritical]
+		protected override bool IsContextfulImpl() => s_Type.IsContextful;
+
+		[SecuritySafeCritical]
+		protected override bool IsMarshalByRefImpl() => s_Type.IsMarshalByRef;
+
+		[SecuritySafeCritical]
+		protected override bool IsPointerImpl() => s_Type.IsPointer;
+
+		[SecuritySafeCritical]
+		protected override bool IsPrimitiveImpl() => s_Type.IsPrimitive;
+
+		[SecuritySafeCritical]
+		protected override bool IsValueTypeImpl() => s_Type.IsValueType;
 
 		#endregion
 
